When the live data page stays blank or stops moving, nothing tells us why. A missing receiver for Start or Stop, model changes discarded because the control has no handle, series of unequal length, an empty visible range and a curve lying outside the ranges all pass in silence. Please have the view leave a diagnostic trail in the standard .NET trace output that tells these cases apart. It must stay readable during a live roll, so no message for every sample or repaint. What the user sees on screen and what the buttons do must stay as they are.

The live view has several ways to show nothing, and they all look alike. The Start lambda does nothing if StartRequested is null. The PropertyChanged handler does nothing if IsHandleCreated is false. The paint handler returns after the grid if there are fewer than two points or if either range has a Diff of zero or less. Each of these is a sensible guard, but none of them leaves a sign that it was taken, so someone looking at an empty chart has to attach a debugger to learn which one applied.

Two further cases pass every guard and still mislead. The point count is the smaller of the two series counts, so if the Y series stops growing, the curve just stops while X values pile up. And if the points exist but lie outside the visible ranges, DrawLines is called with coordinates beyond the frame. Both are worth telling apart from having no data at all.

I send the messages to System.Diagnostics.Trace, with TraceInformation for normal events and TraceWarning for losses. It is in the standard library, it lets whoever runs the program choose the listeners, and it formats numbers in the invariant culture, which helps when a range such as -3.5 sits in a comma-separated message. Showing the reason in the label beside the buttons is the obvious alternative, but Redraw already writes the chart title there and the task wants the screen unchanged.

The main difficulty is volume. A live roll raises changes constantly and every one leads to a repaint, so a plain message in the paint handler would bury everything else. I therefore keep the last chart state as a string and write only when it differs. The state holds the reason alone. The point count, spans and grid step go into the message but not into the comparison, because otherwise a growing point count would make every paint look new.

Take a chart with 1 point, an X span of 60 and a Y span of 10. Today the guard returns and nothing is recorded. With the new code the first such paint reports no curve because there are fewer than two points, along with the count and the spans, and later paints in the same condition are silent. When more points arrive and some fall in view, one more message says so. If several reasons hold at once, the first one in the guard's order names the state, and the numbers reveal the others.

For the out-of-range case, take four points with Y values from 20 to 23, a visible Y range from 0 to 10, and a frame 100 pixels high. The value 20 maps to r.Bottom minus 200, which is 100 pixels above the frame and, with a 20 pixel margin, off the panel. The current code draws that and says nothing. I count the points whose time offset and value both lie within the ranges while the loop scales them, and a count of zero gives its own state. The wording has to be that no point is in the ranges, not that no line is visible, since a segment between two outside points can still cross the frame.

Unequal series need a different rule. The model probably appends to X and Y one after the other on its own thread, so a paint can catch a harmless difference of one, and folding that into the chart state would make it flip back and forth. I warn only when the difference is more than twice the last one reported. With 5 X values and 4 Y values the difference is 1, so there is one warning and 4 points are still drawn. At 9 and 8 it is silent, and a difference of 3 warns again. A series that has truly stalled thus gives a handful of warnings, not one per sample. I read each count once into a local so that the warning and the point count agree.

Dropped changes happen on the model's thread, while the rest of the bookkeeping belongs to the UI thread. That counter therefore goes through Interlocked, and the other fields can be plain. The first drop writes a warning at once, because if no later change gets through there is no other chance to say it. The next Redraw that runs takes the count, sets it back to zero and reports the total. This case is realistic: the view sits on a tab page, and WinForms usually creates a page's handle only when it is first shown, so changes may well be lost before the user opens the tab.

The buttons record the press before they raise their event, so the message survives even if the receiver throws. Start names the selected source and says whether a receiver is attached. Stop does the same for its receiver and adds the number of redraws since Start. A roll that ends with 0 redraws points at the source or the model, while a large number with an empty chart points at the ranges. In the running program the controller subscribes to both events, so a missing receiver would mean a wiring mistake.

Start also clears the remembered state, so each roll gets its own first chart message even if the condition is the same as before. Assigning a model clears it too, because a state remembered from another model says nothing about the new one. I do the clearing after the model is stored and before the subscription. Assigning null still fails at the subscription as it does now.

The grid step deserves a mention in the chart state. If ChartYMajorDelta is 0, the loop's starting value works out as NaN, the comparison with yr.Max is false, and no grid line appears. I add a short remark to the state for that. A negative step with a non-empty range is another matter, since the loop would count downwards and never pass yr.Max. That is a behaviour fault, not a diagnostic one, so I leave it alone.

The drawing must come out the same. The time offset and the Y value move into locals, but the scaling expressions keep their form, and each list element is still read once per point. That matters because the lists may change under the paint. The chart message is written just before DrawLines, so it is there even if drawing fails on odd values.

A test can attach a listener, paint the control into a bitmap and count the messages. It should pin down that two paints in the same condition give one message, that each guard reason has its own text, that differences of 1, 1 and 3 give two warnings, and that a press without a receiver is reported and does not throw. The Trace calls compile only with the TRACE symbol, which the project probably defines for both configurations, but that still has to be checked.

@@ -4,9 +4,12 @@
  * the receiver does the work. Once Model is set, each PropertyChanged of the model is posted to
  * the UI thread. There Redraw updates the label and invalidates the chart panel, and the panel's
  * Paint handler draws the grid and a polyline from the model's series and visible ranges.
+ * Button presses, dropped model changes and the reason for an empty chart are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Taltezo.Apps.MRC.Controller;
 
@@ -22,6 +25,12 @@
         private readonly Label _latest = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
         private readonly Panel _chart = new DoubleBufferedPanel { Dock = DockStyle.Fill, BackColor = Color.White };
         private DataPresentationChartViewModel _model;
+        // Counted on the model's thread and read on the UI thread, so only used through Interlocked.
+        private int _droppedChanges;
+        // The remaining trace state belongs to the UI thread.
+        private int _redraws;
+        private int _tracedGap;
+        private string _chartState;
 
         public LiveDataView()
         {
@@ -30,9 +39,20 @@
             _source.Items.AddRange(new object[] { "UDP", "Serial" });
             _source.SelectedIndex = 0;
             var start = new Button { Text = "Start", AutoSize = true };
-            start.Click += (s, e) => { if (StartRequested != null) StartRequested(this, new StartEventArgs(_source.SelectedIndex == 1)); };
+            start.Click += (s, e) =>
+            {
+                ResetTrace();
+                Trace.TraceInformation("LiveDataView: Start pressed, source {0}, receiver {1}",
+                    _source.SelectedItem, StartRequested == null ? "missing" : "attached");
+                if (StartRequested != null) StartRequested(this, new StartEventArgs(_source.SelectedIndex == 1));
+            };
             var stop = new Button { Text = "Stop", AutoSize = true };
-            stop.Click += (s, e) => { if (StopRequested != null) StopRequested(this, e); };
+            stop.Click += (s, e) =>
+            {
+                Trace.TraceInformation("LiveDataView: Stop pressed, receiver {0}, {1} redraws since Start",
+                    StopRequested == null ? "missing" : "attached", _redraws);
+                if (StopRequested != null) StopRequested(this, e);
+            };
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             top.Controls.AddRange(new Control[] { _source, start, stop, _latest });
             _chart.Paint += PaintChart;
@@ -57,9 +77,17 @@
             set
             {
                 _model = value;
+                ResetTrace();
                 // The handler runs on the model's thread and posts Redraw with BeginInvoke. Before
-                // the control has a handle, changes are dropped rather than posted.
-                _model.PropertyChanged += (s, e) => { if (IsHandleCreated) BeginInvoke((Action)Redraw); };
+                // the control has a handle, changes are dropped rather than posted. The first drop
+                // is traced at once, and the next Redraw traces how many there were.
+                _model.PropertyChanged += (s, e) =>
+                {
+                    if (IsHandleCreated)
+                        BeginInvoke((Action)Redraw);
+                    else if (Interlocked.Increment(ref _droppedChanges) == 1)
+                        Trace.TraceWarning("LiveDataView: dropping model changes, the control has no handle");
+                };
             }
         }
 
@@ -73,6 +101,9 @@
             // Redraw is only posted by the model's handler, so _model is set whenever it runs.
             _latest.Text = string.Format("{0}  {1}", _model.ChartTitle, _model.IsQualityReduced ? "(reduced quality)" : string.Empty);
             _chart.Invalidate();
+            _redraws++;
+            int dropped = Interlocked.Exchange(ref _droppedChanges, 0);
+            if (dropped > 0) Trace.TraceInformation("LiveDataView: redrawing, {0} model changes were dropped before", dropped);
         }
 
         private void PaintChart(object sender, PaintEventArgs e)
@@ -82,7 +113,16 @@
             var y = _model.ChartData.YValues;
             // Only pairs present in both series are drawn. For example, 5 X values and 4 Y values
             // give 4 points.
-            int n = Math.Min(x.Count, y.Count);
+            int xCount = x.Count;
+            int yCount = y.Count;
+            int n = Math.Min(xCount, yCount);
+            // A steadily growing gap is traced at 1, 3, 7 and so on, not on every repaint.
+            int gap = Math.Abs(xCount - yCount);
+            if (gap > 2 * _tracedGap)
+            {
+                _tracedGap = gap;
+                Trace.TraceWarning("LiveDataView: series differ in length, {0} X values and {1} Y values", xCount, yCount);
+            }
             Rectangle r = _chart.ClientRectangle;
             // This leaves a margin of 40 pixels left and right and 20 pixels top and bottom, with
             // room for the grid labels at the left.
@@ -102,16 +142,45 @@
             }
             // DrawLines needs at least two points, and a zero range would divide by zero in the
             // scaling below.
-            if (n < 2 || xr.Diff <= 0 || yr.Diff <= 0) return;
+            if (n < 2 || xr.Diff <= 0 || yr.Diff <= 0)
+            {
+                string reason = n < 2 ? "fewer than two points" : xr.Diff <= 0 ? "empty X range" : "empty Y range";
+                TraceChartState("no curve, " + reason, n, xr.Diff, yr.Diff, _model.ChartYMajorDelta);
+                return;
+            }
+            int inView = 0;
             var points = new PointF[n];
             for (int i = 0; i < n; i++)
             {
                 // X values are times. Each one's offset from xr.Min is taken in seconds, so
                 // xr.Diff is used as a span in seconds.
-                points[i] = new PointF(r.Left + (float)((x[i] - xr.Min).TotalSeconds / xr.Diff * r.Width),
-                                       r.Bottom - (float)((y[i] - yr.Min) / yr.Diff * r.Height));
+                double seconds = (x[i] - xr.Min).TotalSeconds;
+                double value = y[i];
+                if (seconds >= 0 && seconds <= xr.Diff && value >= yr.Min && value <= yr.Max) inView++;
+                points[i] = new PointF(r.Left + (float)(seconds / xr.Diff * r.Width),
+                                       r.Bottom - (float)((value - yr.Min) / yr.Diff * r.Height));
             }
+            TraceChartState(inView > 0 ? "a curve in view" : "no point in the visible ranges",
+                n, xr.Diff, yr.Diff, _model.ChartYMajorDelta);
             e.Graphics.DrawLines(Pens.Blue, points);
+        }
+
+        private void ResetTrace()
+        {
+            _redraws = 0;
+            _tracedGap = 0;
+            _chartState = null;
+        }
+
+        private void TraceChartState(string state, int points, double xSpan, double ySpan, double gridStep)
+        {
+            // A step of 0 makes the grid loop start at NaN, so it draws no lines.
+            if (gridStep == 0) state += ", grid step is zero";
+            // Only a change of state is traced. The numbers alone change with nearly every paint.
+            if (state == _chartState) return;
+            _chartState = state;
+            Trace.TraceInformation("LiveDataView: chart shows {0} (points {1}, X span {2} s, Y span {3}, grid step {4})",
+                state, points, xSpan, ySpan, gridStep);
         }
 
         /// <summary>
